When a numeric answer page is redrawn for a player who has already answered, it shows how many records that player has, not the number they typed. Someone who submitted 42 sees a green 1, which reads as though a different answer was stored. After a redraw the page should show the player's own latest recorded answer. A submission that never became a record must not replace one that did. Where the page has no text for the latest record, the count should still appear, and what is forwarded to the game must stay the same.

The redraw code asks the game how many records the player has for the current item. When that count is above zero, it writes the count itself into TextSubmit as green text. The comment beside that call promises something else: it says the submitted number is shown. On a page whose whole job is collecting a number, a digit in the answer area is naturally read as the answer, so the present text is misleading and not merely terse.

The cause is that the typed text is never kept. ProcessTextSubmit turns the submission into a string, drops it if it is null or empty, and otherwise hands it to OnPlayerCommandSubmitText. Nothing in that path leaves a copy on the page, so by redraw time the count is the only fact about the submission that the drawing code has to hand, and the count is what it prints.

The cleanest source for the answer might be the stored record. However, the only question I see this page put to the game about records is CountRecords, and I don't want to assume that another call exists or invent one on the game's side. The text already passes through this page on its way out, so I keep it here. That confines the change to the page and leaves the game's interface alone.

Keeping a single last answer per page would be wrong, because the redraw method receives the player as an argument, so one page object may well serve several people. I therefore hold the answers per player. Even one last answer per player is too weak: if 42 is recorded and a later 17 is turned down by the game, a simple last-value field would show 17 although the record still says 42.

The count gives me a way round that. Just before forwarding, I read the player's current count and store the text under that count plus one, which is the number its record gets if the game accepts it. Redraw then looks up the text stored under the count it has just read. A refused submission sits under a number the count has not reached, so it is never drawn, and the next submission writes over it.

Take a player with no records who submits "42". Under the present lines the text is forwarded, the count becomes 1, and redraw writes "1". Under the new lines "42" is stored under 1 before it is forwarded, redraw reads a count of 1, finds the entry and writes "42". If the same player then submits "17" and it is accepted, today's redraw writes "2" and the new one writes "17". If "17" is refused, the count stays at 1 and the page goes on showing "42".

Order matters here. The text has to be stored before the game is called, because the call probably creates the record, and a count read afterwards would put the text one place too high. Storing first also covers the case where the game triggers a redraw from inside that call: the entry is already in place by the time the count moves.

Forwarding must not become more fragile because of a display feature. At present a node whose player is missing, or is not a WordVotePlayer, still leads to a call with a null player, and the zone is not looked at during submission. So the storing step returns quietly when there is no player, no current zone, or no Item in that zone, and the submission goes on to the game exactly as before with the same text and field index. Empty text is still filtered out first, so it is neither forwarded nor stored.

There are cases where records exist and the page has no matching text, for instance when the page object was built after the answer came in. The factory creates this page from an item index, an item count and the question, so a fresh object starts with nothing stored. In that situation I fall back to the count, which is today's text. How long a page object lives still has to be checked, since that decides how often the fallback is seen, but the fallback is never worse than the present display.

The scheme rests on each accepted submission adding a record. The existing comment about two records showing "2" points that way, and so does the name CountRecords. If the game instead overwrote a record in place, the count would stand still and the earlier text would remain on screen, so that is worth confirming. Clearing a player's records is harmless: with a count of zero the buttons are hidden as they are now, and the next submission replaces whatever was stored under 1.

I considered dropping a player's stored text whenever redraw finds no records, to keep things tidy. That would lose a good answer if a redraw fell between the submission and the record being made, so I leave the entries alone. The cost is a few short strings per player for as long as the page lives. The drawing call keeps its colour, font size and other arguments; only the string changes. The comments that describe the count as the displayed text, including the one at the top, have to be corrected too.

A test should pin down five things: a first answer of "42" is drawn as "42" and not "1"; a second accepted answer takes its place; a refused second answer does not; two players on one page each see their own number; and a page with a count of 3 but no stored text still draws "3". It should also confirm that a submission from a player without a current zone still reaches the game.

@@ -4,10 +4,13 @@
  * subroutine unit. That stream makes its textbox step conditional, locks editing, clears motion,
  * hides the cursor, returns the textbox contents, and turns the box black before updating it. The
  * returned text arrives through ProcessTextSubmit and is forwarded to the game together with the
- * field index derived from the source sprite. Redraw shows a record count once records exist, and
- * otherwise hides the right special button and its text.
+ * field index derived from the source sprite; the page also keeps that text for each player.
+ * Redraw shows the kept answer that belongs to the player's latest record, or the record count
+ * when no such answer is held. While there are no records it hides the right special button and
+ * its text.
  */
 using System;
+using System.Collections.Generic;
 using MILATOR.Response.Wordpad.Device;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Wordpad.Interface;
@@ -27,6 +30,13 @@
 
 		// Interface units
 		private SpecialButtonsWordpadInterfaceUnit specialButtons;
+
+		/// <summary>
+		/// Answer text per player, held under the number of the record it is expected to become: a
+		/// player with no records who submits "42" gets an entry 1 holding "42".
+		/// </summary>
+		private readonly Dictionary<WordpadPlayer, Dictionary<Int32, String>> submittedAnswers =
+			new Dictionary<WordpadPlayer, Dictionary<Int32, String>>();
 
 		public NumberEntryWordpadPage(int progressPosition, int progressTotal, String questionText)
 			: base(progressPosition, progressTotal, questionText)
@@ -65,7 +75,7 @@
 
 		/// <summary>
 		/// Null or empty submissions are dropped; for example, "" never reaches the game, while
-		/// "42" is forwarded.
+		/// "42" is kept for later redraws and forwarded.
 		/// </summary>
 		public override void ProcessTextSubmit(IWordpadGame game, WordpadDeviceNode node, WordpadString textSubmission, int sourceSpriteId)
 		{
@@ -74,6 +84,8 @@
 			// Filter nulls as they're considered keystroke events
 			if (!String.IsNullOrEmpty(resultingText))
 			{
+				// Keep the text first, as the game may add the record or redraw during the call
+				RememberSubmittedAnswer(node.Player as WordpadPlayer, resultingText);
 				((IWordvoteGame)game).OnPlayerCommandSubmitText(node.Player as WordVotePlayer, resultingText, GetTextboxFieldIndex(sourceSpriteId));
 			}
 		}
@@ -84,14 +96,20 @@
 			// AddPageDependentUnits.
 			NumberEntryWordpadInterfaceUnit numberEntry = (NumberEntryWordpadInterfaceUnit) FindPageIndependentUnit(typeof(NumberEntryWordpadInterfaceUnit));
 			// A positive count means this player already has a record for the current item; the
-			// count itself is written as text, so two records show "2".
+			// count is also the number of the latest record.
 			Int32 recordCount = WordvoteApp.TheFactory.TheGame.CountRecords(player, player.CurrentZone.Data as Item);
 
 			if (recordCount > 0)
 			{
-				// Show submitted number in readonly textbox
-				// Lock the textbox with only the numbers changed
-				paintStream.AddChangeText(		numberEntry.TextSubmit, new WordpadString(recordCount.ToString(), ColourEnum.Green,FontSizeEnum.Normal, 160, 1, false));
+				// Show the submitted number itself; the count stands in for it only when this page
+				// holds no answer for the latest record
+				String shownText = FindSubmittedAnswer(player, recordCount);
+				if (shownText == null)
+				{
+					shownText = recordCount.ToString();
+				}
+
+				paintStream.AddChangeText(		numberEntry.TextSubmit, new WordpadString(shownText, ColourEnum.Green,FontSizeEnum.Normal, 160, 1, false));
 			}
 			else
 			{
@@ -103,6 +121,51 @@
 			paintStream.AddRedraw();
 		}
 
+		/// <summary>
+		/// Keeps the typed text under the number its record will get. Must run before the game sees
+		/// the submission, because the count moves on once the record exists.
+		/// </summary>
+		private void RememberSubmittedAnswer(WordpadPlayer player, String answer)
+		{
+			// Without a player, zone or item there is no record count to hold the text against
+			if (player == null || player.CurrentZone == null)
+			{
+				return;
+			}
+
+			Item item = player.CurrentZone.Data as Item;
+			if (item == null)
+			{
+				return;
+			}
+
+			Dictionary<Int32, String> playerAnswers;
+			if (!submittedAnswers.TryGetValue(player, out playerAnswers))
+			{
+				playerAnswers = new Dictionary<Int32, String>();
+				submittedAnswers.Add(player, playerAnswers);
+			}
+
+			// A submission the game turns down leaves the count alone, so its text is not shown and
+			// the next submission replaces it
+			Int32 recordNumber = WordvoteApp.TheFactory.TheGame.CountRecords(player, item) + 1;
+			playerAnswers[recordNumber] = answer;
+		}
+
+		/// <summary>
+		/// Returns the text kept for the given record of the player, or null if there is none.
+		/// </summary>
+		private String FindSubmittedAnswer(WordpadPlayer player, Int32 recordNumber)
+		{
+			Dictionary<Int32, String> playerAnswers;
+			String answer = null;
+			if (submittedAnswers.TryGetValue(player, out playerAnswers))
+			{
+				playerAnswers.TryGetValue(recordNumber, out answer);
+			}
+			return answer;
+		}
+
 		protected override Type[] ListRequiredInterfaceUnits()
 		{
 			return new Type[]{	typeof(NumberEntryWordpadInterfaceUnit),
